The property document always contains every date that is set on the workbook's property set. Two workbooks that agree in everything else still produce different XML as soon as one of these dates differs, which makes the output awkward to compare or to reproduce. The only way around this is to clear the dates on the properties themselves. Please let the code that writes the document choose, for each of the three dates separately, to leave it out. Unless something is chosen, the output must stay exactly as it is today, and unset dates must still be skipped.

Each of the three dates is guarded by one condition of the same form: the value from GetDate2, GetDate1 or GetDate3 has to be later than System.DateTime.MinValue. If it is, the element is written; if not, it is left out. That test answers one question only, whether the date is set. There is no place where the code asking for the document can say that it does not want a date that is set.

That matters when the output is compared. Dates are the part of a property set most likely to move while everything else stands still, so one differing date is enough to make two otherwise equal documents differ. The class summary says that the values come from workbook.Sheets().ria(), so the remaining workaround is to reset the dates there before writing. That changes the workbook's own data to influence one output, and the values would have to be put back afterwards. I want the choice to live on the writer, because it concerns the document and not the properties.

The simplest form would be a single boolean that drops all dates. I decide against it because the three values are separate and probably do not change equally often. Someone comparing output may well want to keep a stable date and drop only the one that moves. Three booleans would allow that, but they would spread one idea over three members. A small flags enum, PropertyDates, says it in one value: Date1 is 1, Date2 is 2, Date3 is 4, All combines them and None is 0. I name the members after the getters, so it is clear which value each flag refers to without claiming a meaning that the names do not state.

The choice itself becomes a property, OmittedDates. I phrase it as what to omit and not as what to include, because the default of an enum property is zero, and zero then means that nothing is omitted. The constructor keeps its signature. From the rest of the program I know that the callers construct the writer from a package and then call WriteXml directly, so they never touch the new property and keep getting every date that is set.

With two questions to ask for each date, I do not want to repeat a compound condition three times. A private method, ShouldWriteDate, takes the value and its flag. It returns false when the flag is among OmittedDates, and otherwise returns the same strict comparison with System.DateTime.MinValue that stands in the conditions now. The explanation that DateTime.MinValue stands for an unset date moves there as well, since it holds for all three dates and today sits only above the first one.

Take a property set where GetDate2 gives 5 March 2024, GetDate1 gives 7 March 2024 and GetDate3 gives DateTime.MinValue. Under the present conditions the first two comparisons are true and the third is false, so two date elements are written, and nothing can alter that from outside. With OmittedDates at None, each bitwise test gives zero, the same comparisons decide, and the same two elements appear. With OmittedDates set to Date1, the test for GetDate1 gives 1, so that element is left out. The test for GetDate2 is 2 & 1, which is zero, so 5 March is still written. GetDate3 is skipped in both cases because it is unset.

There are a few edges. Omitting a date that is unset anyway has no further effect, since either reason is enough to skip the element. Omission can never cause an unset date to be written, because the flag only ever leads to false. A value with bits outside the three flags matches none of them and is harmless, so I see no need to reject it. Because the whole element sits inside the guarded block, its attribute and its text disappear together with it, and no empty element stays behind.

The order of the dates, their element names and their format strings are not involved, so I leave them alone. I also keep the option to dates. The text properties are written every time, and whether a reader of the document relies on them being present is a separate question that I do not want to mix in here. The class summary does need mending: it says that the dates depend only on being later than DateTime.MinValue, which is no longer the whole rule once a caller can omit them.

A test should pin down the default first: with all three dates set and OmittedDates untouched, all three elements appear in their present order. Then each flag on its own should remove exactly its own element, which catches a flag paired with the wrong getter. All should remove the three of them while the text elements remain, and a date at DateTime.MinValue should stay absent under None. It is also worth checking that the property set still holds its dates after writing, since avoiding changes to it is the point of the option.

@@ -2,8 +2,9 @@
 /// Serializes the property set from workbook.Sheets().ria() as one standalone XML document: a root
 /// element carrying five prefixed attributes, then one child element per property, in a fixed
 /// order. The Workbook2 comes from the PackageWriter5 given to the constructor. Text properties are
-/// written every time. The three dates are written only when later than DateTime.MinValue, and the
-/// integer only when non-zero. WriteXml closes the document and flushes the writer before it
+/// written every time. The three dates are written only when later than DateTime.MinValue and not
+/// listed in OmittedDates, and the integer only when non-zero. WriteXml closes the document and
+/// flushes the writer before it
 /// returns.
 /// </summary>
 internal class WorksheetXmlWriter3
@@ -12,12 +13,50 @@
 
 	private PackageWriter5 packageWriter;
 
+	/// <summary>
+	/// Identifies the three dates of the property set. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	internal enum PropertyDates
+	{
+		None = 0,
+		// The value returned by GetDate1.
+		Date1 = 1,
+		// The value returned by GetDate2.
+		Date2 = 2,
+		// The value returned by GetDate3.
+		Date3 = 4,
+		All = Date1 | Date2 | Date3
+	}
+
+	/// <summary>
+	/// The dates that WriteXml leaves out even when they are set. The default, None, writes every
+	/// date that is set. Omitting dates keeps them from making otherwise equal documents differ,
+	/// and does not change the property set itself.
+	/// </summary>
+	internal PropertyDates OmittedDates { get; set; }
+
 	internal WorksheetXmlWriter3(PackageWriter5 A_0)
 	{
 		// Only the reference is stored here, so WriteXml reads whatever that workbook holds at the
 		// time it is called.
 		workbook = A_0.Workbook;
 		packageWriter = A_0;
+	}
+
+	/// <summary>
+	/// Tells whether the element for one date is written: the date must be set, and its flag must
+	/// not be in OmittedDates.
+	/// </summary>
+	private bool ShouldWriteDate(System.DateTime value, PropertyDates date)
+	{
+		if ((OmittedDates & date) != PropertyDates.None)
+		{
+			return false;
+		}
+		// DateTime.MinValue stands for an unset date, so the element is left out rather than
+		// written with the minimum date.
+		return value > System.DateTime.MinValue;
 	}
 
 	internal void WriteXml(System.Xml.XmlTextWriter writer)
@@ -41,16 +80,14 @@
 		writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("晾漾搿", 7), properties.GetText8());
 		writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("显景房施", 7), properties.GetText2());
 		writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("映旿旡旣", 7), properties.GetText9());
-		// DateTime.MinValue stands for an unset date, so the element is left out rather than
-		// written with the minimum date.
-		if (properties.GetDate2() > System.DateTime.MinValue)
+		if (ShouldWriteDate(properties.GetDate2(), PropertyDates.Date2))
 		{
 			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("货मวष", 7));
 			// Invariant culture keeps the date text the same whatever the machine's locale is.
 			writer.WriteString(properties.GetDate2().ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("ऽ", 7), System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
-		if (properties.GetDate1() > System.DateTime.MinValue)
+		if (ShouldWriteDate(properties.GetDate1(), PropertyDates.Date1))
 		{
 			// Unlike the first date, this element carries an attribute before its text, and its
 			// value uses a different format string.
@@ -59,7 +96,7 @@
 			writer.WriteString(properties.GetDate1().ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("किक", 7), System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
-		if (properties.GetDate3() > System.DateTime.MinValue)
+		if (ShouldWriteDate(properties.GetDate3(), PropertyDates.Date3))
 		{
 			// Written the same way as the previous date, but with its own element name, attribute
 			// value and format string.
